The machine model stores the next available product scan id only as a plain number. Anyone who uses an id has to remember to move the number on, and forgetting it would give two scans the same id. Let the model hand out ids itself, one at a time or as a run of consecutive ids, so that each is given once. Asking for fewer than one id should be refused. Reading and setting the number directly must keep working.

NextAvailableProductScanId is an auto-property, and its comment says outright that nothing in this class changes it. The name promises the next free id, but keeping that promise is left entirely to the callers. Each of them has to read the number, use it and write back a higher one. If the write is left out, or the step is too small after several scans, the next reader gets an id that is already in use. I see this as a gap in the model, since the model owns the counter.

I want reading and advancing to be one operation on the model. TakeProductScanIds(count) remembers the current number, moves the property forward by count and returns the remembered number as the first id of the run. TakeProductScanId() is the everyday case and simply asks for a run of one, so the arithmetic lives in a single place. Returning the first id is enough, because the run is consecutive and the caller already knows how many it asked for.

Making the getter itself advance the number would be shorter, but then a mere look at the property, from a binding or a debugger, would use up an id. Code that reads the property today would also get different results. So the property keeps its public getter and setter exactly as they are, and the new behaviour sits in methods. Methods also add no extra data member if the model is serialized somewhere, which is possible but still has to be checked.

Take a model whose number is 5. Today, two reads with no write between them both give 5. With the new methods, TakeProductScanId() gives 5 and leaves 6. A following TakeProductScanIds(3) gives 6, which stands for 6, 7 and 8, and leaves the number at 9. On a model where nobody has set the number, the first id handed out is 0, the int default. I keep that, because a different start would change what present readers of the property see.

A count of zero would return an id that has not been reserved, and a negative count would move the number back onto ids already given out. Both are caller mistakes, so I throw ArgumentOutOfRangeException before touching the number. That exception needs the System namespace imported. I do not add locking: the property can be set freely from outside, so a lock inside the methods would not protect it anyway. Callers on several threads would have to coordinate themselves.

Two comments would become false and have to follow: the opening one, which says the class has no behavior of its own, and the one on the property. Existing callers that advance the number by hand probably should move over later, but they must not do both for the same scan, or ids will be skipped. A test should pin down the sequence from 5, the start at 0, a number set directly between two takes, and that counts of 0 and -1 throw and leave the number unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one machine being serviced: its restock record and detail lists, the account,
  * the driver, service calls and tasks, food fill and scan lists, asset photos, and DEX meter and
- * validation data, plus display switches. It has no behavior of its own. Every list starts null
- * until assigned, so readers must allow for null.
+ * validation data, plus display switches. Its only behavior is handing out product scan ids.
+ * Every list starts null until assigned, so readers must allow for null.
  */
 using MobileXApiModel.Model;
+using System;
 using System.Collections.Generic;
 using Cytatra.VendsysMobileX.Model;
 
@@ -34,9 +35,35 @@
     public List<global::VendSysMobile.DomainModel.DexValidationModel> DexValidationMessages { get; set; }
 
     /// <summary>
-    /// A plain stored number; nothing in this class changes it.
+    /// The first product scan id not yet handed out. It can be set directly;
+    /// TakeProductScanId and TakeProductScanIds move it forward.
     /// </summary>
     public int NextAvailableProductScanId { get; set; }
+
+    /// <summary>
+    /// Hands out one product scan id and moves NextAvailableProductScanId past it.
+    /// </summary>
+    public int TakeProductScanId()
+    {
+      return TakeProductScanIds(1);
+    }
+
+    /// <summary>
+    /// Hands out a run of consecutive product scan ids and moves NextAvailableProductScanId past it.
+    /// </summary>
+    /// <param name="count">How many ids to hand out; at least one.</param>
+    /// <returns>The first id of the run.</returns>
+    public int TakeProductScanIds(int count)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+
+      int firstId = NextAvailableProductScanId;
+      NextAvailableProductScanId = firstId + count;
+      return firstId;
+    }
 
     public bool ShowOrderQuantity { get; set; }
     public bool ShowIngredientsOnly { get; set; }
